On the boost screen, the boost item list shows only each item's general explanation, the same text whichever fighter is selected, although the gains are defined per fighter. The equip confirmation asks a generic question, so players cannot see what a box would win or lose. Show each item's gains for the selected fighter in the list, kept right when the fighter changes. Have the confirmation name the item and show HP, attack and defence for that box before and after. An item with no gain data for the fighter counts as zero, including when already equipped.

The boost screen knows everything a player needs in order to choose an item, but it does not show it at the moment of choice. SetEquipBoostItems narrows the boost item master by the selected fighter's mst_fighter_id and reads gain_fighter_hp, gain_fighter_attack and gain_fighter_defence from it. Those numbers reach only the five boxes, through ViewBoostValue, once an item is already equipped.

The list plate puts item_explanation alone into ItemInfo. That text belongs to the item, not to the pair of item and fighter, so it cannot tell the player that the same item helps one fighter more than another. The confirmation is no better: its Message label gets one fixed text under CHARA_MENU_MSG_DIALOG_MSG_BOOST_EQUIP, whatever plate was pressed and whatever the box holds.

The cause is that the gains live only in three local variables, boostHp, boostAtk and boostDef, inside one loop, and are gone once the labels are written. I want them as a small value, a BoostGain with three longs, and I want the lookup for an item's gains in one method. The boxes, the list and the dialog then all read the same numbers from the same place.

For the before side of the comparison I keep one BoostGain per box in a five-element array. SetEquipBoostItems already walks all five boxes to blank them, so that loop also resets the array, and each deck record then stores its gain at its box number minus one. Reading the values back from the HpPlusVar labels would be possible, but parsing text out of the view is fragile. Searching the deck again in the dialog would repeat the branch between regular items and power-up items.

That branch matters, because the box may hold a power-up item when the player picks a boost item. Its values come from hp, attack and defence on the record, not from the fighter boost master. Since the gain is stored after both branches, the dialog compares correctly with either kind, and an empty slot simply stores three zeros. The power-up list has its own plates and press handling, so I leave its texts alone.

The list needs care with timing. A plate fills its labels after a wait of 0.1 seconds, and the plates are not rebuilt merely because another fighter is selected; SetBoostCharacter is called from the skill setting part of the class as well as from the main one. Text computed only at creation would therefore go stale. I recompute the ItemInfo texts whenever a boost box opens the list, using the fighter stored at that moment.

A plate joins mGridBoostList only after its labels are written. If the player opens the list during that short wait, the refresh skips the unfinished plates, and each of them computes its own text from the current fighter when it resumes. Both paths go through one text method, so they cannot disagree. If a plate is filled before any fighter is stored, the lookup works on an empty list and the plate keeps the plain explanation.

The captions should match the boxes, which take them from DialogMessage.json. Calling JsonManager.Create inside the plate coroutine would switch the loaded message file at an arbitrary moment and could upset other code that still expects its own file. InitSetUpBoost already has the HP text in hpMes and that file loaded, so I read the attack and defence captions there too and keep all three in fields.

The gain lookup takes a list that is already narrowed to the fighter, so a refresh filters the master by fighter once and then searches the short result per plate. A newly created plate does the fighter filter for itself, which is a little more work but happens once per plate. I see no reason to hold the narrowed list in a field, because it would have to be dropped on every fighter change.

An item in stock may have no boost record for the selected fighter. Today the equipped branch casts the result of Misc.recordSearch and indexes it straight away, which would probably throw on a miss. That is not acceptable once every stocked item is looked up, so the shared method uses recordSearches and returns zero gains when the count is zero. The equipped branch inherits this: such a box keeps its icon and shows no bonus labels.

As an example, take an item with gains 120, 0 and 30 for the selected fighter, and captions that read HP, ATK and DEF. Under the present lines its plate shows only the explanation. Under the new ones the first line is "HP+120 DEF+30" and the explanation follows below it. I put the gains first so that a label that cuts off its lower end still shows them. A stat that the item does not change is left out.

Now suppose box 3 holds an item worth 100, 20 and 0, and the player presses that plate. Today the dialog shows just the fixed question. With the change, the question is followed by the item name and then "HP +100 -> +120 (+20)", "ATK +20 -> +0 (-20)" and "DEF +0 -> +30 (+30)". The lost attack is exactly what a player would otherwise miss. A stat that is zero on both sides gets no line, so an item without effect going into an empty box adds only its name.

In PushBoostItemPlate I replace the counting loop over mBoostItems with the same plate-name lookup that the refresh uses. "007" still leads to index 6, and a name beyond the list still leaves boostItemId at 0, which queues nothing. The fixed question is assigned afresh on every press before the comparison is appended, so text from an earlier press cannot pile up. The mst_item_id and mSelectItemAmount values are taken from the same entry as before.

A test should pin the two texts for the example above, the zero case for an item without a fighter record, and a comparison against a box holding a power-up item. It should also switch fighters between two openings of the list and expect the plate text to follow. What remains to be checked by eye is whether the Message label has room for up to four extra lines and ItemInfo for one more, since that depends on the overflow settings in the prefabs.

@@ -6,6 +6,8 @@
  * stores the fighter in mSelectFighter, which SetEquipBoostItems reads. LoadBackground refills
  * mBoostItems and mPowerUpItems and spawns their plates through coroutines. PushBoostBox records
  * the chosen box number, and PushBoostItemPlate later uses it when it queues an equip entry.
+ * The list plates show the gains of each boost item for mSelectFighter, and the equip dialog
+ * compares the chosen item with mBoostBoxGains, which SetEquipBoostItems keeps up to date.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,30 @@
 public partial class MenuCharacterSceneManager : MonoBehaviour
 {
 	#region MenuCharacterSceneManagerBoost
+
+	//アイテム１つ分の上昇値
+	private struct BoostGain
+	{
+		public long Hp;
+		public long Attack;
+		public long Defence;
+
+		public BoostGain(long hp, long attack, long defence)
+		{
+			Hp      = hp;
+			Attack  = attack;
+			Defence = defence;
+		}
+	}
+
+	// The gains of the item in each of the five boxes. Box01 is stored at index 0, and an empty box
+	// holds three zeros.
+	private BoostGain[] mBoostBoxGains = new BoostGain[5];
+
+	// The stat captions used in the item list and in the equip dialog, read once by InitSetUpBoost.
+	private string mBoostCaptionHp  = string.Empty;
+	private string mBoostCaptionAtk = string.Empty;
+	private string mBoostCaptionDef = string.Empty;
 
 	//初回起動処理
 	private void InitSetUpBoost()
@@ -79,6 +105,13 @@
 			case SORT_TYPE_POWER_UP.Attack:	typeMes = atkMes;	break;
 			case SORT_TYPE_POWER_UP.Defence:typeMes = defMes;	break;
 		}
+		//上昇値の見出しの設定
+		// These are the captions that the boost boxes show. They are read while DialogMessage.json
+		// is loaded, so that the plate coroutines never have to switch the loaded JSON file.
+		mBoostCaptionHp  = hpMes;
+		mBoostCaptionAtk = JsonManager.GetDictionary("DIALOG_MSG_SORT_ATKPLUS") ["jp"].ToString();
+		mBoostCaptionDef = JsonManager.GetDictionary("DIALOG_MSG_SORT_DEFPLUS") ["jp"].ToString();
+
 		//ソートボタンのセット
 		mBoostItemListDialog.transform.FindChild("SortButton/Label").GetComponent<UILabel>().text = typeMes + order;
 	}
@@ -148,7 +181,9 @@
 	private void SetEquipBoostItems(Dictionary<string, object> fighter)
 	{
 		//全ブーストボックスを初期化
-		for(int i=0; i<5; i++){
+		for(int i=0; i<mBoostBoxGains.Length; i++){
+			// The stored gains are reset with the labels, so nothing of an earlier fighter is left.
+			mBoostBoxGains[i] = new BoostGain();
 			// With i from 0 to 4, the boxes Box01 to Box05 are reset: the texture is cleared and
 			// the icon and all six bonus labels are hidden, so a box with no deck record stays
 			// blank.
@@ -169,16 +204,13 @@
 		// Both the deck records and the boost item master are narrowed to the selected fighter's
 		// mst_fighter_id before any lookups are made.
 		System.Collections.IList boostDeckDataListOne = Misc.recordSearches(boostDeckDataList,"mst_fighter_id",(long)mSelectFighter["mst_fighter_id"]);
-		System.Collections.IList boostItemList        = NetworkTask<Fighter>.instance.getMstFighterBoostItems();
-		System.Collections.IList boostItemListOne     = Misc.recordSearches(boostItemList,"mst_fighter_id",(long)mSelectFighter["mst_fighter_id"]);
+		System.Collections.IList boostItemListOne     = GetFighterBoostRecords();
 		System.Collections.IList itemList             = NetworkTask<Item>.instance.getMstItems();
 		Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++ boostDataList.Count : "+boostDeckDataListOne.Count );
 		foreach(object val in boostDeckDataListOne)
 		{
 			Dictionary<string,object> boostData = val as Dictionary<string, object>;
-			IDictionary boostItemData = null;
-			
-			long boostHp=0, boostAtk=0, boostDef=0;
+			BoostGain gain = new BoostGain();
 			// The deck id picks the box by name. For example, boost_deck_id 3 gives
 			// "BoostBoxs/Box03".
 			string boostNumber = Convert.ToString( boostData["boost_deck_id"] );
@@ -193,10 +225,7 @@
 				IDictionary itemData = Misc.recordSearch(itemList , "mst_item_id", (long)boostData["mst_item_id"]);
 				string fileName = (string)itemData["item_file_name"];
 				ViewCommonMono.instance.SetSkillAssetPath(SkillPic,fileName,"itemIconPath" ,mSceneResources);															//アセット画像の登録
-				boostItemData = Misc.recordSearch(boostItemListOne , "mst_item_id", (long)boostData["mst_item_id"]) as Dictionary<string, object>;
-				boostHp  		= (long)boostItemData["gain_fighter_hp"];
-				boostAtk 		= (long)boostItemData["gain_fighter_attack"];
-				boostDef 		= (long)boostItemData["gain_fighter_defence"];
+				gain = GetBoostItemGain(boostItemListOne, (long)boostData["mst_item_id"]);
 			}else if( boostData.ContainsKey("fighter_powerup_item_id") && (long)boostData["fighter_powerup_item_id"]!=0 )
 			{
 				List<object> powerupItemDataList1 = NetworkTask<Fighter>.instance.getFighterPowerupItems() as List<object>;
@@ -206,10 +235,7 @@
 				{
 					if((long)data["fighter_powerup_item_id"] == (long)boostData["fighter_powerup_item_id"])
 					{
-						boostItemData 	= data;
-						boostHp  	  	= (long)data["hp"];
-						boostAtk 	   	= (long)data["attack"];
-						boostDef 		= (long)data["defence"];
+						gain = new BoostGain((long)data["hp"], (long)data["attack"], (long)data["defence"]);
 						string fileName = (string)data["item_file_name"];
 						ViewCommonMono.instance.SetSkillAssetPath(SkillPic,fileName,"itemIconPath" ,mSceneResources);														//アセット画像の登録
 					}
@@ -218,8 +244,132 @@
 
 			// This is called for every deck record, including empty ones, whose zero gains leave
 			// the labels hidden.
-			ViewBoostValue(boostNumber, boostHp, boostAtk, boostDef);
-		}
+			ViewBoostValue(boostNumber, gain.Hp, gain.Attack, gain.Defence);
+			// The equip dialog later compares a chosen item with this value. For example,
+			// boost_deck_id 3 is stored at index 2.
+			mBoostBoxGains[int.Parse(boostNumber) - 1] = gain;
+		}
+	}
+
+	//選択中ファイターのブーストアイテムマスタを取得する
+	private System.Collections.IList GetFighterBoostRecords()
+	{
+		// A plate may be filled before any fighter is stored. The empty list then leaves its text
+		// without gains.
+		if(mSelectFighter == null)
+		{
+			return new List<object>();
+		}
+		System.Collections.IList boostItemList = NetworkTask<Fighter>.instance.getMstFighterBoostItems();
+		return Misc.recordSearches(boostItemList,"mst_fighter_id",(long)mSelectFighter["mst_fighter_id"]);
+	}
+
+	//ブーストアイテムの上昇値を取得する
+	private BoostGain GetBoostItemGain(System.Collections.IList fighterBoostRecords, long itemId)
+	{
+		// fighterBoostRecords must already be narrowed to one fighter. An item without a record for
+		// that fighter raises nothing, so its gains are all zero.
+		System.Collections.IList records = Misc.recordSearches(fighterBoostRecords,"mst_item_id",itemId);
+		if(records.Count == 0)
+		{
+			return new BoostGain();
+		}
+		IDictionary record = records[0] as IDictionary;
+		return new BoostGain(
+			(long)record["gain_fighter_hp"],
+			(long)record["gain_fighter_attack"],
+			(long)record["gain_fighter_defence"]
+		);
+	}
+
+	//プレート名からブーストアイテムを取得する
+	private Dictionary<string, object> GetBoostItemOfPlate(string plateName)
+	{
+		// The plate name is the list index plus one. For example, "007" is index 6 of mBoostItems.
+		// A name outside the list gives null.
+		int index = int.Parse(plateName) - 1;
+		if(mBoostItems == null || index < 0 || index >= mBoostItems.Count)
+		{
+			return null;
+		}
+		return mBoostItems[index] as Dictionary<string, object>;
+	}
+
+	//符号付きの数値文字列
+	private string FormatBoostValue(long value)
+	{
+		// Zero is written as "+0". A negative value already carries its own sign.
+		return value < 0 ? Convert.ToString(value) : "+" + Convert.ToString(value);
+	}
+
+	//プレートに表示する説明文（上昇値＋アイテム効果文）
+	private string GetBoostItemInfoText(Dictionary<string, object> boostItem, System.Collections.IList fighterBoostRecords)
+	{
+		string info = (string)boostItem["item_explanation"];
+		BoostGain gain = GetBoostItemGain(fighterBoostRecords, (long)boostItem["mst_item_id"]);
+
+		// Only the stats that the item changes are listed. For example, gains of 120, 0 and 30 give
+		// the HP and defence parts and no attack part.
+		List<string> parts = new List<string>();
+		if(gain.Hp != 0)
+		{
+			parts.Add(mBoostCaptionHp + FormatBoostValue(gain.Hp));
+		}
+		if(gain.Attack != 0)
+		{
+			parts.Add(mBoostCaptionAtk + FormatBoostValue(gain.Attack));
+		}
+		if(gain.Defence != 0)
+		{
+			parts.Add(mBoostCaptionDef + FormatBoostValue(gain.Defence));
+		}
+		if(parts.Count == 0)
+		{
+			return info;
+		}
+		// The gains come first, so they stay visible if the label cuts off a long explanation.
+		return string.Join(" ", parts.ToArray()) + "\n" + info;
+	}
+
+	//ブーストアイテム一覧の説明文を選択中ファイターに合わせて更新する
+	private void RefreshBoostItemInfo()
+	{
+		System.Collections.IList fighterBoostRecords = GetFighterBoostRecords();
+		// Only finished plates are in mGridBoostList. A plate that still waits for its labels
+		// builds its text from the current fighter by itself.
+		foreach(GameObject plate in mGridBoostList)
+		{
+			Dictionary<string, object> boostItem = GetBoostItemOfPlate(plate.name);
+			if(boostItem == null)
+			{
+				continue;
+			}
+			plate.transform.FindChild("ItemInfo").GetComponent<UILabel>().text = GetBoostItemInfoText(boostItem, fighterBoostRecords);
+		}
+	}
+
+	//装備確認ダイアログに表示するアイテム名と上昇値の変化
+	private string GetBoostChangeText(Dictionary<string, object> boostItem)
+	{
+		BoostGain before = mBoostBoxGains[mSelectBoostBox - 1];
+		BoostGain after  = GetBoostItemGain(GetFighterBoostRecords(), (long)boostItem["mst_item_id"]);
+		return "\n" + (string)boostItem["item_name"]
+			+ GetBoostChangeLine(mBoostCaptionHp,  before.Hp,      after.Hp)
+			+ GetBoostChangeLine(mBoostCaptionAtk, before.Attack,  after.Attack)
+			+ GetBoostChangeLine(mBoostCaptionDef, before.Defence, after.Defence);
+	}
+
+	//上昇値の変化１行分
+	private string GetBoostChangeLine(string caption, long before, long after)
+	{
+		// A stat that neither item touches gets no line. For example, 100 and 120 give
+		// "+100 -> +120 (+20)" after the caption.
+		if(before == 0 && after == 0)
+		{
+			return string.Empty;
+		}
+		return "\n" + caption + " " + FormatBoostValue(before) + " -> " + FormatBoostValue(after)
+			+ " (" + FormatBoostValue(after - before) + ")";
 	}
 
 	//ブーストアイテムの上昇分表示
@@ -289,6 +439,9 @@
 
 		//ブーストアイテムのリストウィンドウを開く
 		mBoostItemListDialog.SetActive(true);
+		// The plates outlive a fighter change, so their gains are rewritten for the fighter who is
+		// selected now.
+		RefreshBoostItemInfo();
 		
 		//ブーストタブがオンの時のみソートボタンを表示する
 		if( mBoostItemListDialog.transform.FindChild("Tabs/TabPowerUp").GetComponent<UIToggle>().value )
@@ -569,7 +722,7 @@
 		mGridBoost.transform.FindChild(prefab.name+"/ItemName").GetComponent<UILabel>().text = (string)boostItem["item_name"];
 		// The labels are found by the plate's name under the grid, so that name must be unique
 		// among the grid's children.
-		mGridBoost.transform.FindChild(prefab.name+"/ItemInfo").GetComponent<UILabel>().text = (string)boostItem["item_explanation"];
+		mGridBoost.transform.FindChild(prefab.name+"/ItemInfo").GetComponent<UILabel>().text = GetBoostItemInfoText(boostItem, GetFighterBoostRecords());
 		
 		//Button 設定...prefabに「UIButton」が付いている前提
 		UIButton button = prefab.GetComponent<UIButton>();
@@ -604,7 +757,10 @@
 		
 		//共通メッセージのセット
 		mCommonOkCancelDialog.transform.FindChild("CommonWindow/TiltleBg/HeaderText").GetComponent<UILabel>().text = JsonManager.GetDictionary("CHARA_MENU_MSG_DIALOG_TITLE_BOOST_EQUIP") ["jp"].ToString();
-		mCommonOkCancelDialog.transform.FindChild("Message").GetComponent<UILabel>().text = JsonManager.GetDictionary("CHARA_MENU_MSG_DIALOG_MSG_BOOST_EQUIP") ["jp"].ToString();
+		// The question is set afresh on every press; the item name and the stat changes are
+		// appended below, once the chosen item is known.
+		UILabel messageLabel = mCommonOkCancelDialog.transform.FindChild("Message").GetComponent<UILabel>();
+		messageLabel.text = JsonManager.GetDictionary("CHARA_MENU_MSG_DIALOG_MSG_BOOST_EQUIP") ["jp"].ToString();
 		mCommonOkCancelDialog.transform.FindChild("ButtonCancel/Label").GetComponent<UILabel>().text = JsonManager.GetDictionary("CHARA_MENU_MSG_DIALOG_BUTTON_NO") ["jp"].ToString();
 		mCommonOkCancelDialog.transform.FindChild("ButtonOk/Label").GetComponent<UILabel>().text = JsonManager.GetDictionary("CHARA_MENU_MSG_DIALOG_BUTTON_YES") ["jp"].ToString();
 		
@@ -617,26 +773,17 @@
 		
 		//アイテムボタンのＩＤを把握する。
 		mSelectPlateName = UIButton.current.gameObject.transform.name;
-		// The plate name maps back to its list entry. For example, "007" gives 7, and the loop
-		// stops at index 6 of mBoostItems.
-		int boostItemNum = int.Parse (UIButton.current.gameObject.transform.name);
+		// The plate name maps back to its list entry. If there is none, boostItemId stays 0 and
+		// nothing is queued below.
+		Dictionary<string,object> boostItem = GetBoostItemOfPlate(mSelectPlateName);
 		long boostItemId = 0;
-		if(mBoostItems != null)
-		{
-			int i = 0;
-			foreach (object val in mBoostItems)
-			{
-				if( i == boostItemNum-1 )
-				{
-					Dictionary<string,object> boostItem = val as Dictionary<string,object>;
-					boostItemId = (long)boostItem["mst_item_id"];
-					// The stock count of the chosen item is kept in mSelectItemAmount for later
-					// use.
-					mSelectItemAmount = (long)boostItem["item_amount"];
-					break;
-				}
-				i++;
-			}
+		if(boostItem != null)
+		{
+			boostItemId = (long)boostItem["mst_item_id"];
+			// The stock count of the chosen item is kept in mSelectItemAmount for later use.
+			mSelectItemAmount = (long)boostItem["item_amount"];
+			//アイテム名と上昇値の変化を確認メッセージに追加
+			messageLabel.text += GetBoostChangeText(boostItem);
 		}
 		//ブーストアイテムのセットで使うデータを作っておく
 		if(boostItemId!=0)
